In the soul window, dinos still waiting after a soul change are mixed in among the ones that can be worn now, all in the same flat grey, and nothing changes when a wait ends while the window is open. The list also offers waiting dinos that could not be worn even without the wait, for instance one placed in a zoo, so a player can buy off a wait for nothing.

List only dinos that are free here, wearable ones first, then waiting ones, soonest ready first. Show how far each wait has come, and keep the open window current.

The list is built from two tests joined by an or: a dino goes into shown when isEquipable(d) is true or when isWaiting(d) is true. The second test looks only at startEquipCDTime, equipDinoCD and the current time. It says nothing about zoos, the house of chiefs, discoveries or the arena. A dino that fails isEquipable for one of those reasons therefore still gets listed as long as its wait is running.

That would only be untidy if a tap did nothing, but candidateTapped checks isWaiting first. For such a dino it sets speedUpDinoID and turns on speedUpEquipCD, so the player is offered a way to pay the wait off. Once the wait is gone, isEquipable still refuses the dino and it drops out of the list. The same probably happens to a dino just worn on another tower or dino, because putting a soul on starts its wait as well.

The cause is that isEquipable answers two questions at once: whether the dino is free for this target, and whether it is still waiting. The list and the tap handler need the first answer alone. I want to move the free checks into a private isFree and let isEquipable return isFree(d) && !isWaiting(d). The public method then gives the same result for every dino, which matters because SetRecommendScrollAdder calls it to decide whether the player possesses a fitting dino.

With isFree available, the list takes every free dino and uses isWaiting only to choose which of two groups it belongs to. In candidateTapped I replace the null check with isFree, which already returns false for null, so a dino that is not free is never offered for a speed-up. After that check and the waiting branch, the later isEquipable test can no longer fail, so only the search for an empty slot has to remain there.

The order is the second weakness. Today everything is sorted by soulLevel and then by id, both descending, so a strong dino that cannot be worn yet sits ahead of weaker ones that can. I keep that comparison for the wearable group and put the waiting group after it, sorted by startEquipCDTime ascending. All waits last equipDinoCD, so the earliest start is also the earliest end, and I need no arithmetic to sort by time left. Equal start times fall back to the existing comparison.

I build two lists and join them instead of calling isWaiting inside one comparer. The comparer would read the clock on every comparison, and a wait ending in the middle of a sort could make it contradict itself. Splitting first means each dino is judged once per rebuild. The boundary goes into readyCount, and the drawing code uses that index to tell the two groups apart.

Suppose equipDinoCD is 100 and the time is 1000. Dino A has soulLevel 3 and started waiting at 940, dino B has soulLevel 1 and is not waiting, and dino C has soulLevel 5, started at 990 and has a dinoZooID of 2. The present lines list C, A, B, with C and A in the same grey, and a tap on C leads to the speed-up. The new lines list B, then A, and C is absent.

For showing progress, a countdown in the label is the obvious idea, but it needs the unit of DatabaseManager.now, and these lines only ever compare or store that value. Guessing wrong would put nonsense on screen. The share of the wait that has passed needs no unit, so I use it to lighten the icon from 0.5, today's grey, towards 0.8. In the example A has passed 60 of 100, which gives 0.68. The upper end stays below white so that a nearly ready dino is not mistaken for a ready one, and the level text stays as it is.

The division is safe when equipDinoCD is zero, because then no dino counts as waiting and the branch is never reached. I do the division in double, so whole-number times do not truncate the share to zero. Mathf.Lerp clamps its parameter, so a clock that is slightly off cannot push the grey outside its range.

The third gap is that the picture is only as fresh as the last rebuild. The open window needs something that watches the clock. I prefer a coroutine to an Update method: the base class may have its own Update, which I would have to check, and a look once per second is enough for a tint. It starts in show and ends in close. Starting it always stops the previous one first, because DinoDialogs calls show again after a slot purchase, and two loops must not run side by side.

On each pass the coroutine looks through the waiting part of shown. If any dino there has stopped waiting, it calls updateInfo, otherwise it only retints the waiting icons. I use updateInfo rather than rebuilding just the list because the recommended sets depend on isEquipable too and probably need the same refresh. In the example, A stops waiting at 1040, since 940 + 100 is not greater than 1040. The next pass moves A ahead of B and turns its icon white.

There are edge cases around this. With an empty list readyCount equals shown.Count, and FindIndex accepts a start index equal to the count and returns -1. If something hides the window without going through close, the loop may keep running, but it then only refreshes contents nobody is looking at. A list that reorders itself can also move an icon just as the player reaches for it. That happens only when a wait ends, and a tap acts on the id the candidate carries at that moment.

Buying off a wait needs nothing new. DinoDialogs finds the dino through speedUpDinoID and calls updateInfo, which sorts it into the wearable group. SoulFilterBubble sets filterSetID and calls updateInfo as well, and the set check stays in place inside the collection step. The comment on the class should state the new order and that the list follows the waits.

A test should pin down that a waiting dino with a dinoZooID above 0 is absent while a free waiting one is listed, and that wearable dinos come before a waiting dino of higher soulLevel. It should also check that two waiting dinos appear by start time, and that an open window turns an icon white and moves it forward after its wait ends, with no tap in between. One more case should confirm that isEquipable still returns false for a free dino that is waiting, because that is the answer other code relies on.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -7,6 +8,8 @@
 /// takes its soul off; a dino that has just changed souls must wait equipDinoCD before it can be
 /// worn again, unless the wait is bought off. A locked slot (-2) is bought through the dino flow;
 /// the recommended sets (SetRecommendScrollAdder, SoulFilterBubble) can narrow the list to a set.
+/// The list holds the dinos that can be worn now, then those that only have to wait, soonest ready
+/// first; while the window is open it follows the waits, so a dino moves up once its wait is over.
 /// </summary>
 public class SoulEquipDialog : UIDialog
 {
@@ -44,6 +47,15 @@
 	private SetRecommendScrollAdder setRecommendAdder;
 	private List<Transform> candidates = new List<Transform>();
 	private List<DinoDynamicInfoObject> shown = new List<DinoDynamicInfoObject>();
+	/// <summary>How many of shown can be worn now; the rest, from this index on, are waiting.</summary>
+	private int readyCount;
+	/// <summary>Follows the waits of the listed dinos while the window is open.</summary>
+	private Coroutine waitWatch;
+	/// <summary>Seconds between two looks at the waits.</summary>
+	private const float waitCheckInterval = 1f;
+	/// <summary>The grey of an icon when its wait has just begun, and when it is about to end.</summary>
+	private const float waitGreyStart = 0.5f;
+	private const float waitGreyEnd = 0.8f;
 	private DinoDynamicInfoObject targetDino;
 
 	public override void initialize()
@@ -103,6 +115,7 @@
 	public void close()
 	{
 		soulFilterBubble.hide();
+		stopWaitWatch();
 		hide();
 	}
 
@@ -110,6 +123,40 @@
 	{
 		base.show();
 		updateInfo();
+		startWaitWatch();
+	}
+
+	void startWaitWatch()
+	{
+		stopWaitWatch();
+		waitWatch = StartCoroutine(watchWaits());
+	}
+
+	void stopWaitWatch()
+	{
+		if (waitWatch != null)
+			StopCoroutine(waitWatch);
+		waitWatch = null;
+	}
+
+	/// <summary>
+	/// Looks at the waiting dinos again and again: refreshes the window when one of the waits is
+	/// over, and otherwise only brings the tints of the waiting icons up to date.
+	/// </summary>
+	IEnumerator watchWaits()
+	{
+		WaitForSeconds pause = new WaitForSeconds(waitCheckInterval);
+		while (true)
+		{
+			yield return pause;
+			if (shown.FindIndex(readyCount, x => !isWaiting(x)) >= 0)
+			{
+				updateInfo();
+				continue;
+			}
+			for (int i = readyCount; i < shown.Count; i++)
+				tintCandidate(i);
+		}
 	}
 
 	public void updateInfo()
@@ -133,13 +180,22 @@
 	/// not in a zoo, the arena, the house of chiefs or a discovery, and not waiting after a change.
 	/// </summary>
 	public bool isEquipable(DinoDynamicInfoObject d)
+	{
+		return isFree(d) && !isWaiting(d);
+	}
+
+	/// <summary>
+	/// Whether a dino could be worn as a soul here if it did not have to wait: everything that
+	/// isEquipable asks for except the wait after a change.
+	/// </summary>
+	bool isFree(DinoDynamicInfoObject d)
 	{
 		if (d == null || d == targetDino || targetSoulList.Contains(d.id))
 			return false;
 		if (d.dinoZooID > 0 || d.isInHOC || d.discoverId > 0)
 			return false;
 		DinoFilter free = new DinoFilter(DinoFilterType.unequipped, DinoFilterType.notArena);
-		return free.test(d) && !isWaiting(d);
+		return free.test(d);
 	}
 
 	bool isWaiting(DinoDynamicInfoObject d)
@@ -147,22 +203,59 @@
 		return d.startEquipCDTime >= 0 && d.startEquipCDTime + dbManager.equipDinoCD > DatabaseManager.now;
 	}
 
-	void updateCandidates()
+	/// <summary>
+	/// Colours the icon of a listed dino: white if it can be worn now, grey if it is waiting, and
+	/// the lighter the more of its wait has passed.
+	/// </summary>
+	void tintCandidate(int i)
+	{
+		Color color = Color.white;
+		if (i >= readyCount)
+		{
+			double passed = DatabaseManager.now - shown[i].startEquipCDTime;
+			float grey = Mathf.Lerp(waitGreyStart, waitGreyEnd, (float)(passed / dbManager.equipDinoCD));
+			color = new Color(grey, grey, grey, 1f);
+		}
+		candidates[i].Find("Icon").GetComponent<SpriteRenderer>().color = color;
+	}
+
+	/// <summary>Highest soul level first, then the newest dino.</summary>
+	static int compareSouls(DinoDynamicInfoObject a, DinoDynamicInfoObject b)
+	{
+		return b.soulLevel != a.soulLevel ? b.soulLevel.CompareTo(a.soulLevel) : b.id.CompareTo(a.id);
+	}
+
+	/// <summary>
+	/// Fills shown with the free dinos of the chosen set: first those that can be worn now, then
+	/// the waiting ones. All waits are equally long, so the earliest start is ready soonest.
+	/// </summary>
+	void collectShown()
 	{
 		shown.Clear();
 		DinoSetInfoObject set = null;
 		if (filterSetID >= 0)
 			dbManager.dinoSetTable.TryGetValue(filterSetID, out set);
+		List<DinoDynamicInfoObject> waiting = new List<DinoDynamicInfoObject>();
 		foreach (DinoDynamicInfoObject d in dbManager.tribeInfo.dinos)
 		{
-			if (d == targetDino || targetSoulList.Contains(d.id))
+			if (!isFree(d))
 				continue;
 			if (set != null && System.Array.FindIndex(set.dinoIds, x => Dino.isSameEvoGroup(x, d.staticDataID, dbManager)) < 0)
 				continue;
-			if (isEquipable(d) || isWaiting(d))
+			if (isWaiting(d))
+				waiting.Add(d);
+			else
 				shown.Add(d);
 		}
-		shown.Sort((a, b) => b.soulLevel != a.soulLevel ? b.soulLevel.CompareTo(a.soulLevel) : b.id.CompareTo(a.id));
+		shown.Sort(compareSouls);
+		waiting.Sort((a, b) => a.startEquipCDTime != b.startEquipCDTime ? a.startEquipCDTime.CompareTo(b.startEquipCDTime) : compareSouls(a, b));
+		readyCount = shown.Count;
+		shown.AddRange(waiting);
+	}
+
+	void updateCandidates()
+	{
+		collectShown();
 
 		for (int i = candidates.Count; i < shown.Count; i++)
 		{
@@ -185,7 +278,7 @@
 			candidates[i].GetComponent<UIComponent>().id = d.id;
 			SpriteRenderer icon = candidates[i].Find("Icon").GetComponent<SpriteRenderer>();
 			icon.sprite = Resources.Load<Sprite>("Dino/Icons/DinoPick_No" + d.curSkin.ToString("00000"));
-			icon.color = isWaiting(d) ? new Color(0.5f, 0.5f, 0.5f, 1f) : Color.white;
+			tintCandidate(i);
 			candidates[i].Find("Level").GetComponent<TextMeshEx>().setText("S.LV" + d.soulLevel);
 		}
 		float w = candidates.Count > 0 ? candidates[0].GetComponent<UIComponent>().width + 0.1f : 0f;
@@ -196,7 +289,7 @@
 	void candidateTapped(GameObject go)
 	{
 		DinoDynamicInfoObject d = dbManager.tribeInfo.dinos.Find(x => x.id == go.GetComponent<UIComponent>().id);
-		if (d == null)
+		if (!isFree(d))
 			return;
 		if (isWaiting(d))
 		{
@@ -205,7 +298,7 @@
 			return;
 		}
 		int free = targetSoulList.FindIndex(x => x == -1);
-		if (free < 0 || !isEquipable(d))
+		if (free < 0)
 			return;
 		targetSoulList[free] = d.id;
 		d.startEquipCDTime = DatabaseManager.now;
